The car selection screen feels broken when both sets of controls are used. The stepping buttons ignore the model that is showing. After a direct pick, the first Next starts over from the first model. After any stepping, a direct pick is overwritten on the next frame. The first Next after the screen opens just shows the same first model again. At either end the stepping buttons simply stop.

Stepping should always continue from the model on screen. Direct picks should stick. There should also be an inspector option to wrap around from the last model to the first and back.

Two paths change the shown model today. The direct picks, Truck1Select through Truck4Select, activate one model, set carSelected and report it through DataHandler._instance.selectCar. The stepping methods, Next and previus, only move the private count. Update then shows count's model every frame once count is between 1 and 4. Nothing links the two paths. The direct picks never touch count, and the stepping methods never look at carSelected.

Several concrete problems follow. Take a fresh screen, call Truck3Select, then call Next. Truck3 is shown and carSelected is 3, but count is still 0. Next raises it to 1, so Update jumps back to Truck1 and reports 1.

The other order is worse. Step to 2, then call Truck3Select. Truck3 appears, but count is still 2, so on the next frame Update reactivates Truck2 and reports 2 again. The direct pick is lost after one frame.

Even with no direct picks, the first Next after Start moves count from 0 to 1. That shows the model Start already shows, so the button seems to do nothing on its first press. At the ends, Next clamps with count >= 4 and previus clamps with count <= 1. There is no way to cycle round.

I want one consistent picture: count always names the model on screen once any choice has been made. The simplest way is for each direct pick to also set count to its own number. With that in place, the per-frame reapplication in Update agrees with the pick rather than fighting it, and stepping naturally continues from there.

The remaining gap is the initial state, where count is 0 and Start has shown Truck1 with carSelected = 1. I make Next and previus start from carSelected when count is 0, then step.

I considered calling Truck1Select from Start or setting count = 1 there. Either would make Update report selectCar every frame from the very start. It would also make Start call DataHandler._instance, which it does not do today. That risks depending on DataHandler being ready earlier than it is now. Leaving Start alone and seeding from carSelected only inside the stepping methods keeps the startup behaviour exactly as it is.

For the wrap-around, I add a public bool, wrapAround, so it can be set in the inspector. It defaults to false, which keeps clamping at both ends. When set, overrunning in Next gives 1 and underrunning in previus gives 4. I rewrite the bounds as count > 4 and count < 1. With the flag off, this clamps to the same values as the old >= 4 and <= 1 checks, because reaching exactly 4 or exactly 1 leaves count unchanged either way.

Here are some worked values under the new lines. On a fresh screen, Next seeds count from carSelected = 1 and steps to 2, so Truck2 shows where today nothing visibly changes. Truck3Select followed by Next sets count to 3 and then 4, so torando4 shows instead of today's jump back to Truck1. At model 4 with wrapAround on, Next gives 5, which becomes 1; today it stays 4. At model 1 with wrapAround on, previus gives 0, which becomes 4; with it off, count returns to 1 as before.

There are edge cases around carSelected. It is public, so something could set it outside 1 to 4 before any stepping. If it were 0 because Start had not run, Next gives 1 and previus gives -1, which becomes 1 or 4. Both are sensible. If it were above 4, Next overruns and is clamped or wrapped back into range. previus could then land on 5 or more, which matches no branch in Update, just as today. I accept that, because only Start, the picks and Update write carSelected in the code I am touching. Update still calls selectCar every frame once count is set, which is unchanged.

Callers probably create the component through AddComponent or look it up with Find, and never set wrapAround, so they keep clamping. The visible differences for them are intended. The first Next after opening now advances to model 2. previus on a fresh screen stays at model 1, as before. Direct picks now persist after stepping, and stepping follows direct picks. The header comment currently claims stepping takes precedence over direct picks, and that becomes false, so I rewrite it. I also rewrite the doc comments on count, Next and previus, which describe the old start-from-zero arithmetic.

A test should pin down several things. The first Next after Start reports 2. A direct pick of 3 followed by Next reports 4. Stepping to 2 and then picking 3 still reports 3 after another Update. Both ends clamp with wrapAround off, and with it on, Next from 4 gives 1 and previus from 1 gives 4.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four vehicle models at a time and reports the choice to DataHandler._instance,
  * which must already exist. A model can be picked directly with the TruckNSelect methods, or by
- * stepping count with Next and previus. Once count is not zero, Update reapplies count's model
- * every frame, so stepping takes precedence over the direct picks.
+ * stepping count with Next and previus. Direct picks also set count, so stepping always carries
+ * on from the model that is shown. Once count is not zero, Update reapplies count's model every
+ * frame. With wrapAround set, stepping past the last model returns to the first and back again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,13 @@
     public GameObject Truck1, Truck2, Truck3,torando4;
     public int carSelected;
     /// <summary>
-    /// Starts at 0, which matches no branch in Update, so until Next or previus is first called
-    /// only the direct picks change the model.
+    /// When true, Next on the last model shows the first one and previus on the first model
+    /// shows the last one. When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapAround;
+    /// <summary>
+    /// Starts at 0, which matches no branch in Update, so until a model is stepped to or picked
+    /// directly Update changes nothing. Direct picks set it to the picked model.
     /// </summary>
     int count;
 	// Use this for initialization
@@ -35,6 +41,7 @@
         
         carSelected = 1;
         DataHandler._instance.selectCar(1);
+        count = 1;
     }
     public void Truck2Select()
     {
@@ -45,6 +52,7 @@
         
         carSelected = 2;
         DataHandler._instance.selectCar(2);
+        count = 2;
     }
     public void Truck3Select()
     {
@@ -54,6 +62,7 @@
         torando4.SetActive(false);
         carSelected = 3;
         DataHandler._instance.selectCar(3);
+        count = 3;
 
     }
     public void Truck4Select()
@@ -64,6 +73,7 @@
         torando4.SetActive(true);
         carSelected = 4;
         DataHandler._instance.selectCar(4);
+        count = 4;
     }
     void Update()
     {
@@ -111,26 +121,37 @@
         
     }
     /// <summary>
-    /// Clamped to 4, so from 0 the first call gives 1 and repeated calls stay at 4.
+    /// Steps to the model after the one shown. Clamped to 4 unless wrapAround is set, in which
+    /// case stepping on from 4 gives 1. Before anything has been stepped to or picked, it steps
+    /// on from carSelected.
     /// </summary>
     public void Next()
     {
+        if (count == 0)
+        {
+            count = carSelected;
+        }
         count++;
-        if (count >= 4)
+        if (count > 4)
         {
-            count = 4;
+            count = wrapAround ? 1 : 4;
         }
     }
     /// <summary>
-    /// Clamped to 1: from 0 it goes to -1 and is raised to 1, and it never drops below the first
-    /// model.
+    /// Steps to the model before the one shown. Clamped to 1 unless wrapAround is set, in which
+    /// case stepping back from 1 gives 4. Before anything has been stepped to or picked, it steps
+    /// back from carSelected.
     /// </summary>
     public void previus()
     {
+        if (count == 0)
+        {
+            count = carSelected;
+        }
         count--;
-        if (count <= 1)
+        if (count < 1)
         {
-            count = 1;
+            count = wrapAround ? 4 : 1;
         }
     }
 
